While the guard is in offline grace, it learns that the cloud is reachable again only at the next periodic check. With a long validation interval, a user whose connection is already back stays in local-only mode for minutes for no reason. When the machine reports that its network has returned during offline grace, the session should be checked within a few seconds, with listeners getting the usual state changes at that earlier moment. Other states should not react to the network, the periodic checks should keep their rhythm, and a machine that cannot report network changes should behave as today.

Offline grace keeps the user in local-only mode while the cloud cannot be reached, and the way back online runs through the periodic loop. Its interval has a floor of 15 seconds, and PeriodicTimer first ticks after one full interval. Nothing here listens to the machine's own network state, so the moment a cable is plugged in or Wi-Fi reconnects means nothing to the guard. The wait is governed by a setting chosen for routine checks, which is the wrong measure for recovery.

Take an interval of 300 seconds and a tick at 12:00:00 that ends in offline grace. The network returns at 12:00:10. Under the present lines the next scheduled check is at 12:05:00, so cloud features stay off for almost five minutes after the connection is back. With the new handler the event arrives at 12:00:10, the settle delay of two seconds passes, and the check starts at about 12:00:12. With a setting of 5 the floor makes it 15 seconds, so the gain there is small, but nothing gets worse.

The simplest alternative is a shorter interval while offline. That means polling a cloud that is known to be unreachable, with a state change for listeners on every attempt, and it still only approximates the moment that matters. Another is to let the loop wait on either its timer or a wake-up signal. That tangles two sources of work in one wait and risks shifting the regular ticks. NetworkChange.NetworkAvailabilityChanged in the standard library already reports the event I want, so I subscribe to it and leave the loop alone.

The handler calls ValidateNowAsync and does not ping by itself. The public entry points serialize on one semaphore, so a recheck that coincides with a tick or a logout waits its turn, and every transition still goes through SetState. Listeners therefore see the same kind of sequence as on a tick, only sooner. The same holds for an unhappy result: if grace has lapsed by then and the cloud still does not answer, the logout that the next tick would bring comes earlier.

Availability tells me that an interface is up, not that names resolve or routes work. An immediate ping could fail and throw away the one chance the event gives, hence the short delay. I read CurrentState after the delay and not before it, which also deals with a flapping connection: if three events arrive within a second and the first recheck succeeds, the later handlers no longer find OfflineGrace and do nothing. If the state is Validating at that instant, a check is already under way and I leave the result to it. Should that check still end offline, the next tick remains the fallback.

The handler has to be async void because of the event's signature, so an escaping exception could bring the process down. Everything after the IsAvailable test sits in a try block: cancellation is swallowed and any other failure is logged at debug level. Reading _loopCts.Token inside that block matters too, since an event already on its way during Dispose could find the source disposed. Subscribing can itself fail with NetworkInformationException on a restricted system. The feature only speeds up recovery, so the constructor logs that and carries on with periodic validation.

The event is static, so it would keep the guard alive and calling back after disposal. Dispose therefore unsubscribes before it cancels _loopCts, and the same cancellation ends a delay still pending. The program registers the guard as a singleton, so there is one subscription for the life of the application. Unsubscribing when the subscription failed earlier is harmless.

A test should pin down that a return of the network in OfflineGrace leads to one validation without waiting for a tick, that an event with IsAvailable false leads to none, and that a return in AuthenticatedOnline or Unauthenticated leads to none. One more case should dispose the guard during the delay and expect no ping. The static event is awkward to raise from a test, so these probably need to invoke the handler through reflection or run as a manual check.

@@ -6,8 +6,10 @@
  * file under the user profile. When the cloud cannot be reached, offline grace counted from that
  * time keeps local-only mode, and once it lapses the session is logged out. The three public entry
  * points serialize on one semaphore, and every transition goes through SetState, which logs it and
- * raises the event.
+ * raises the event. A network that returns during offline grace triggers a check without waiting
+ * for the next periodic one.
  */
+using System.Net.NetworkInformation;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -34,9 +36,13 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     /// <summary>
-    /// Cancelled only in Dispose, which ends the periodic loop.
+    /// Cancelled only in Dispose, which ends the periodic loop and any pending network recheck.
     /// </summary>
     private readonly CancellationTokenSource _loopCts = new();
+    /// <summary>
+    /// An interface is reported as up before names resolve, so a recheck waits this long first.
+    /// </summary>
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Null until the first loop starts; EnsureValidationLoop starts a new loop only when this task
     /// has completed.
@@ -59,6 +65,15 @@
         _cloud = cloud;
         _options = options.Value;
         _logger = logger;
+        // This only speeds up the return from offline grace, so the guard works without it.
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        }
+        catch (NetworkInformationException ex)
+        {
+            _logger.LogDebug(ex, "AuthGuard cannot watch network changes; using periodic validation only");
+        }
         // The cloud refusing a call because the account is blocked moves the guard at once, as the
         // next check would, with the refusal's code and message.
         _cloud.EntitlementRefused += entitlement =>
@@ -389,6 +404,36 @@
             _ => (AuthGuardState.SubscriptionInactive, entitlement.FailureCode ?? "subscription_required", entitlement.UserMessage ?? "Choose a TelriRix plan to continue.", graceDays)
         };
         return normalized;
+    }
+
+    /// <summary>
+    /// Checks the session soon after the network comes back instead of at the next tick. Only
+    /// offline grace is rechecked; in every other state the event is ignored.
+    /// </summary>
+    private async void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable)
+        {
+            return;
+        }
+
+        try
+        {
+            // The state is read after the delay, so when several events arrive close together the
+            // later ones do nothing once the first has brought the guard back online.
+            await Task.Delay(NetworkSettleDelay, _loopCts.Token);
+            if (CurrentState == AuthGuardState.OfflineGrace)
+            {
+                await ValidateNowAsync(_loopCts.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "AuthGuard network recheck failed");
+        }
     }
 
     /// <summary>
@@ -468,10 +513,12 @@
     }
 
     /// <summary>
-    /// Cancelling _loopCts ends the loop at its next wait or check.
+    /// Cancelling _loopCts ends the loop at its next wait or check. The network event is static and
+    /// would keep this instance alive, so it is unsubscribed first.
     /// </summary>
     public void Dispose()
     {
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
         _loopCts.Cancel();
         _loopCts.Dispose();
         _lock.Dispose();
